The mesh readback tests only cover meshes whose CPU copy has been dropped, and they only use an unnamed mesh. Nothing checks that a readable mesh is read straight from the CPU without a warning and without needing GPU support. Nothing checks that a named mesh is keyed as prefab/mesh the way the bake report shows it. The unsupported-readback case is also only tried with 16-bit indices. I want the mesh fixture to produce readable or non-readable, named or unnamed meshes, and cases covering each path, including a bake-level check that readable pieces leave no readback entry.

MeshReadbackTests builds its fixture through one private helper, NonReadable. It creates a mesh with six vertices and six UVs and two submeshes. The second submesh uses base vertex 3, so its indices should come back as 3,4,5. The helper always ends with UploadMeshData(true), which drops the CPU copy. Every mesh the class produces is therefore non-readable, and only the GPU branch of BelbevanMeshExtractor.ReadRawMesh is tested. The theory checks the data and the single warning "p/: GPU readback succeeded (6 vertices)". The unsupported case switches SystemInfo.supportsAsyncGPUReadback off and expects a null result and one warning containing "GPU recovery unavailable: NotSupportedException".

The extractor also has a second path: a mesh that is still readable. In a real bake that is probably the common case. The Keep test's comments say the World uploads the stone wall's mesh non-readable on purpose so that it goes through readback. That implies the floor and woodwall meshes are readable and handled on the CPU. No test pins down that behaviour. A regression could send every mesh through GPU readback, or add a "readback succeeded" line for readable meshes and fill the report with noise. The current tests would still pass.

The warning key is also only checked with an empty mesh name. The unit test gets "p/" with nothing after the slash because the mesh has no name. The bake test shows the named form "stone_wall_4x2/box_split", but only through the whole host process. At the unit level nothing ties the prefab argument and Mesh.name to the two halves of the key.

The fix here is a fixture option rather than more copy-pasted mesh construction. I split the helper in two. Readable(format, name) builds the two-submesh mesh and sets its name only when one is given. An unnamed mesh keeps Unity's default empty name, so the existing "p/" expectation still holds. NonReadable(format, name) calls Readable and then UploadMeshData(true), exactly as before. Both take the name as an optional parameter defaulting to null. Every existing call of NonReadable(format) therefore builds the same mesh it builds today. Because the helpers are private, no other file can depend on them.

I considered a single helper with a bool readable flag. Two named helpers read better at the call sites, and NonReadable keeps its name and meaning. I also considered a shared assertion helper for the vertices, UVs and triangles. The return type of ReadRawMesh is only ever used through var here, so I would have to name a type I have not checked. Repeating the four Assert.Equal calls is safer.

The existing theory gains one sharper check. It keeps the mesh in a local and asserts mesh.isReadable is false before reading. If the fixture ever stopped dropping the CPU copy, the test would otherwise pass silently through the CPU path and the GPU path would go untested. The success warning still proves the GPU branch ran, but this assertion makes the precondition explicit. It probably relies only on the isReadable property that the extractor itself consults to pick a branch.

The new readable case is a theory over both index formats, like the existing one. It switches readback support off before calling ReadRawMesh. This is the strongest way to prove the CPU path does not touch the GPU: if it did, the call would return null or warn, as the unsupported test shows. The data assertions sit inside the try, and the flag is restored in finally, the same discipline as the unsupported test. The class is in the "in-process" collection, so the toggled static cannot leak into a parallel test. Finally the warning list must be empty.

Take UInt16 as an example. Today's fixture can only give the GPU result: the same six vertices, triangles 0,1,2 and 3,4,5, and the warning "p/: GPU readback succeeded (6 vertices)". Under the new fixture, Readable(UInt16) with readback off should give the same vertices, UVs and triangles. The base vertex is applied on the CPU side too, so the second submesh still reads 3,4,5, and the warnings stay empty.

The named case uses NonReadable(IndexFormat.UInt32, "box_split") with prefab "stone_wall_4x2". The expected warning is "stone_wall_4x2/box_split: GPU readback succeeded (6 vertices)". That string mirrors the bake report line except for the vertex count, which here comes from the six-vertex fixture instead of the 24-vertex box. It confirms that the prefab argument goes before the slash and the mesh name after it. The vertex check stays as a sanity check that the named mesh reads like the unnamed one.

The unsupported test becomes a theory over both index formats. The NotSupportedException comes from the support flag, not from the index width, so both formats should fail the same way. The null result, the single warning, and the restore in finally stay as they are. Only the NonReadable argument changes, from the fixed UInt16 to the theory parameter.

At the bake level, the Keep test already asserts the stone wall's readback line. I add Assert.Single over report lines containing "GPU readback". This makes the stone wall's entry the only one, so the readable floor and woodwall meshes leave no entry. This follows the comment's claim that the World makes the stone wall non-readable. It is probably how the stub world is set up, which is why I bind it to that comment and extend it. Single with a predicate fails both on zero matches and on extra ones, so it sharpens the existing Contains without loosening it.

There are edge cases. Setting mesh.name to null could behave oddly, which is why the helper only assigns a name when one is given. The readable test must not rely on any upload call leaving the mesh readable, so it never calls UploadMeshData. The flag restore sits in finally because an assertion failure inside the try would otherwise leave readback off for the rest of the collection.

The header comment describes what MeshReadbackTests does: it calls ReadRawMesh on meshes whose CPU copy was released. That becomes incomplete, so I extend it to say readable meshes are covered too, named and unnamed. The comment above the Keep report assertion gets a sentence explaining the new Single check.

Nothing outside the test file changes. Output strings, report format and production behaviour stay as they are. The tests only pin down what the readable path and the key format are expected to do.

@@ -3,7 +3,8 @@
  * sometimes a settings file, then runs the host process with console commands such as bake,
  * complete, place and list. The assertions check its console output and the files it leaves in the
  * bakes and PlanBuild folders. MeshReadbackTests instead calls BelbevanMeshExtractor.ReadRawMesh
- * directly, on meshes whose CPU copy was released. It also flips the shared static
+ * directly, on meshes whose CPU copy was released and on readable ones that must be read without
+ * the GPU, with and without a mesh name. It also flips the shared static
  * SystemInfo.supportsAsyncGPUReadback, so it sits in the "in-process" collection, and xUnit does
  * not run tests of one collection in parallel with each other.
  */
@@ -47,6 +48,9 @@
             // World uploads stone_wall_4x2's mesh non-readable, so its 24 vertices must come back
             // through GPU readback; the entry is keyed prefab/mesh name.
             Assert.Contains("stone_wall_4x2/box_split: GPU readback succeeded (24 vertices)", report);
+            // The floor and woodwall meshes stay readable, so they are read on the CPU and leave no
+            // readback entry: the stone wall's is the only one.
+            Assert.Single(report, line => line.Contains("GPU readback"));
             Assert.Contains("MISSING SPECIAL PREFAB: piece_missing", report);
             string[] wrapper = File.ReadAllLines(Path.Combine(game.PlanBuild, "BakedBluePrint_Keep.blueprint"));
             Assert.Equal("#Name:BakedBluePrint_Keep", wrapper[0]);
@@ -188,13 +192,22 @@
         private static readonly Vector3[] Vertices = { new Vector3(0, 0, 0), new Vector3(1, 0, 0), new Vector3(0, 1, 0), new Vector3(2, 0, 0), new Vector3(3, 0, 0), new Vector3(2, 1, 0) };
         private static readonly Vector2[] Uvs = { new Vector2(0, 0), new Vector2(1, 0), new Vector2(0, 1), new Vector2(0.5f, 0), new Vector2(1, 0.5f), new Vector2(0.5f, 1) };
 
-        private static Mesh NonReadable(IndexFormat format)
+        private static Mesh Readable(IndexFormat format, string name = null)
         {
             var mesh = new Mesh { indexFormat = format, vertices = Vertices, uv = Uvs, subMeshCount = 2 };
+            // Without a name the mesh keeps the default empty one, which gives warning keys like "p/".
+            if (name != null)
+                mesh.name = name;
             mesh.SetTriangles(new[] { 0, 1, 2 }, 0, true, 0);
-            // The second submesh repeats indices 0,1,2 with base vertex 3, so after readback its
+            // The second submesh repeats indices 0,1,2 with base vertex 3, so after reading its
             // indices are expected as absolute 3,4,5.
             mesh.SetTriangles(new[] { 0, 1, 2 }, 1, true, 3);
+            return mesh;
+        }
+
+        private static Mesh NonReadable(IndexFormat format, string name = null)
+        {
+            var mesh = Readable(format, name);
             // UploadMeshData(true) drops the CPU-side copy, which makes the mesh non-readable and
             // forces the GPU path.
             mesh.UploadMeshData(true);
@@ -207,7 +220,10 @@
         public void NonReadableMeshIsRecoveredThroughGpuReadback(IndexFormat format)
         {
             var warnings = new List<string>();
-            var raw = BelbevanMeshExtractor.ReadRawMesh(NonReadable(format), "p", warnings);
+            var mesh = NonReadable(format);
+            // Guard the fixture itself: a readable mesh here would skip the GPU path under test.
+            Assert.False(mesh.isReadable);
+            var raw = BelbevanMeshExtractor.ReadRawMesh(mesh, "p", warnings);
 
             Assert.Equal(Vertices, raw.Vertices);
             Assert.Equal(Uvs, raw.UVs);
@@ -217,16 +233,53 @@
             Assert.Equal(new[] { "p/: GPU readback succeeded (6 vertices)" }, warnings);
         }
 
-        [Fact]
-        public void WithoutReadbackSupportTheMeshIsReportedAndSkipped()
+        [Theory]
+        [InlineData(IndexFormat.UInt16)]
+        [InlineData(IndexFormat.UInt32)]
+        public void WithoutReadbackSupportTheMeshIsReportedAndSkipped(IndexFormat format)
         {
             var warnings = new List<string>();
             // The flag is static and shared, so it is restored in finally to keep later tests from
             // seeing readback switched off.
             SystemInfo.supportsAsyncGPUReadback = false;
-            try { Assert.Null(BelbevanMeshExtractor.ReadRawMesh(NonReadable(IndexFormat.UInt16), "p", warnings)); }
+            try { Assert.Null(BelbevanMeshExtractor.ReadRawMesh(NonReadable(format), "p", warnings)); }
             finally { SystemInfo.supportsAsyncGPUReadback = true; }
             Assert.Contains("GPU recovery unavailable: NotSupportedException", Assert.Single(warnings));
         }
+
+        [Theory]
+        [InlineData(IndexFormat.UInt16)]
+        [InlineData(IndexFormat.UInt32)]
+        public void ReadableMeshIsReadWithoutGpuOrWarnings(IndexFormat format)
+        {
+            var warnings = new List<string>();
+            var mesh = Readable(format);
+            Assert.True(mesh.isReadable);
+            // Readback is switched off, so the data can only come back through the CPU path. The
+            // flag is restored in finally, as in the test above.
+            SystemInfo.supportsAsyncGPUReadback = false;
+            try
+            {
+                var raw = BelbevanMeshExtractor.ReadRawMesh(mesh, "p", warnings);
+                Assert.Equal(Vertices, raw.Vertices);
+                Assert.Equal(Uvs, raw.UVs);
+                Assert.Equal(new[] { 0, 1, 2 }, raw.Triangles[0]);
+                Assert.Equal(new[] { 3, 4, 5 }, raw.Triangles[1]);
+            }
+            finally { SystemInfo.supportsAsyncGPUReadback = true; }
+            // A readable mesh is nothing worth reporting.
+            Assert.Empty(warnings);
+        }
+
+        [Fact]
+        public void NamedMeshKeysTheWarningByPrefabAndMeshName()
+        {
+            var warnings = new List<string>();
+            var raw = BelbevanMeshExtractor.ReadRawMesh(NonReadable(IndexFormat.UInt32, "box_split"), "stone_wall_4x2", warnings);
+
+            Assert.Equal(Vertices, raw.Vertices);
+            // The same key shape as the bake report's entry: prefab before the slash, mesh name after.
+            Assert.Equal(new[] { "stone_wall_4x2/box_split: GPU readback succeeded (6 vertices)" }, warnings);
+        }
     }
 }
